GetA0203 ignores an industry label when it sits at the very start of the text, because only matches after the first character count. When nothing matches, it returns whatever the last label's search gave, which can be 0 with no label set. The method should accept a label at any position, including 0, and return -1 consistently when no label matches.

GetA0203 walks a fixed list of industry labels and calls strFormat.IndexOf for each one. It keeps the result in the shared variable idx and stops at the first label where idx > 0. That condition has two effects. First, a label that begins the text is found at position 0 and thrown away, and the loop moves on. Second, when the loop finishes without a hit, idx still holds the last label's result. The method returns that value, so the result is usually -1, but it is 0 when the text starts with "多元化业务集团公司". In that case a caller gets a position that looks like a hit while strrefA0203 is untouched. The comments above and inside the method describe both quirks, which shows they are known behaviour, though not whether any caller depends on them.

The cleanest remedy is to treat any non-negative IndexOf result as a match and to keep the returned position in its own variable. That variable starts at -1 and is only assigned on a hit. The last label's search then can no longer leak into the result, and the contract becomes simple: a value of zero or more means a label was found and strrefA0203 holds it, and -1 means nothing was found and strrefA0203 keeps its incoming value. I keep the list order as the priority rule, because changing which label wins when several occur would change results for text that works today. For the same reason I leave the IndexOf overload as it is instead of switching comparison modes.

Two examples show the difference. For "计算机软件 三年", the current code finds the first label at 0 and skips it. No other label occurs, so it returns the last label's -1 and leaves the name unset. The new code returns 0 and sets strrefA0203 to "计算机软件". For "计算机软件，互联网/电子商务", the current code skips the leading label and reports "互联网/电子商务" at 6. The new code reports "计算机软件" at 0, which agrees with the list-order priority the method already claims. Text that contains no label returns -1 under both versions.

A null strFormat still throws from IndexOf on the first iteration, so the doc comment's remark about that stays true. The doc comment's description of the no-match result does not, so it has to say -1 instead of "the last label's IndexOf result". The loop comment about position 0 being skipped and the trailing comment about idx holding the last label's result must be replaced as well. The caller in the Job51 part passes the returned position on as industryPos. It probably tests the result for a hit, and it still has to be checked whether it compares with > 0 or >= 0. If it uses > 0, a label at the start would set the name but look like a miss there.

A test should pin three cases. A label at position 0 returns 0 and sets the name. Text that contains only the last label at position 0 also returns 0 and sets the name. Text with no label returns -1 and leaves the incoming ref value as it was.

@@ -9,8 +9,8 @@
     public partial class FlagFoxmailResumeAnanly
     {
         /// <summary>
-        /// The result is the position of the first matching label in strFormat, or the last label's
-        /// IndexOf result (-1, or 0) when none matches; strrefA0203 is left unchanged then. A null
+        /// The result is the position of the first matching label in strFormat, counting a match
+        /// at position 0, or -1 when none matches; strrefA0203 is left unchanged then. A null
         /// strFormat makes IndexOf throw.
         /// </summary>
         private int GetA0203(string strFormat, ref string strrefA0203)
@@ -73,22 +73,21 @@
             list1.Add("农业/渔业/林业");
             list1.Add("多元化业务集团公司");
             #endregion
-            int idx = -1;
+            int found = -1;
             foreach(string one in list1)
             {
-                idx = strFormat.IndexOf(one);
-                // Only a match past the first character counts; a label found at position 0 is
-                // skipped and the search continues.
-                if (idx > 0)
+                int idx = strFormat.IndexOf(one);
+                // A label counts wherever it occurs, including at position 0.
+                if (idx >= 0)
                 {
                     strrefA0203 = one;
+                    found = idx;
                     break;
                 }
 
             }
-            // After a full loop without a hit, idx holds the last label's result, so callers
-            // cannot assume -1.
-            return idx;
+            // Without a hit the result is always -1 and strrefA0203 keeps its incoming value.
+            return found;
         }
 
      }
